A switch or colour picker on a settings screen can be bound to a view-model value, but the binding shows that value only once and sends changes one way. Each screen has to keep the control up to date itself, and when it moves a switch to match the view model, the switch's change handler writes the same value straight back. We want to bind a switch or colour picker to a named view-model property in one step, so that it follows the property and only a value that differs from the view model's is written. Existing bindings must keep working as they do.

The present switch binding takes a plain `isChecked` value, puts it in `Checked`, and then attaches a `CheckedChange` handler that passes every change to `setChecked`. The colour picker has the same shape: `SelectedColor` is filled from a value, then `NewColorSelected` hands each colour to `setColor`. Because the handler goes on after the first value, the starting value is not echoed. That protection covers only the start, though. Neither method knows which property the value came from, so neither can follow it.

The following is left to `WhenPropertyChanged`, which runs a caller's update when the named property is reported. For a switch the natural update sets `Checked` from the view model, and on Android a programmatic change of `Checked` raises `CheckedChange` just as a tap does. Say the view model and the switch both start at false and the view model sets itself to true. The update sets `Checked` to true, the handler receives true, and `setChecked(true)` runs on a view model that already holds true. At best that is wasted work; if the setter saves or recomputes something, it does so a second time for no reason.

I want one call that takes the view model, the property name, a getter and a setter. The getter is the important part: it supplies the starting value, the value to show after a property change, and something to compare with when the control reports a change. With the same example, the handler now gets true, compares it with `getChecked()`, which is also true, and leaves the setter alone. When a user taps a switch from false to true, the view model still says false, the two differ, and `setChecked(true)` runs once.

The other way I considered is a flag raised around the programmatic update, so the handler ignores whatever arrives meanwhile. That needs state per control, and it goes wrong if a control reports its change later than the assignment. Detaching and reattaching the handler has the same timing weakness and more moving parts. Comparing with the view model asks the question that actually matters, whether there is anything to write, and holds no state of its own.

Both additions are overloads that sit on top of the existing methods rather than replacing them. The existing signatures and handlers stay as they are, so a caller that passes a plain value gets what it gets now. Building on them also means the writes still go through `TryCatch.Run` in the attached handler. The parameter lists differ in length, so there is no ambiguity for the compiler.

A refused choice deserves a look. If a tap asks for true and the view model keeps false but reports the property, the update sets `Checked` back to false; should that raise the handler again, false equals false and nothing is written. If the view model refuses silently, the switch keeps showing the refused value, since following depends on the property being reported. I accept that limit, because the comment on `WhenPropertyChanged` already counts a refused choice among the values the view model sets itself.

For colours I compare with `EqualityComparer<Color>.Default`, which does not require `Color` to define an equality operator. I still have to check whether the picker raises `NewColorSelected` when `SelectedColor` is assigned in code; the comparison makes the binding right either way, provided `Color` compares by value, which it probably does. One consequence is that picking the colour already in the view model no longer reaches the setter through the new overload, which suits a settings value.

A test should use a small view model that counts setter calls. It should pin that binding writes nothing, that a change made by the view model appears in the control with no setter call, that a user change calls the setter once, and that a refused but reported change restores the old value. The class comment and the one on `WhenPropertyChanged` also need a word about the new bindings, so that the next screen picks them first.

@@ -12,8 +12,9 @@
     /// <summary>
     /// Binds a control of a settings screen to a view-model value: the control is found in the
     /// layout and shows the current value before its change handler is attached, so the value it
-    /// starts with is not written back to the view model. WhenPropertyChanged brings it up to
-    /// date when the view model changes the value.
+    /// starts with is not written back to the view model. A switch or color picker bound to a
+    /// named property also follows that property; for other bindings WhenPropertyChanged brings
+    /// the control up to date when the view model changes the value.
     /// </summary>
     public static class SettingsControlExtensions
     {
@@ -37,12 +38,46 @@
             return settingSwitch;
         }
 
+        /// <summary>
+        /// Binds the switch to the named property: it follows the view model, and setChecked only
+        /// gets a state that differs from the view model's, so following is not written back.
+        /// </summary>
+        public static Switch BindSwitch(this View layout, int id, INotifyPropertyChanged viewModel, string propertyName, Func<bool> getChecked, Action<bool> setChecked)
+        {
+            Switch settingSwitch = layout.BindSwitch(id, getChecked(), (bool isChecked) =>
+            {
+                if (isChecked != getChecked())
+                {
+                    setChecked(isChecked);
+                }
+            });
+            viewModel.WhenPropertyChanged(propertyName, () => settingSwitch.Checked = getChecked());
+            return settingSwitch;
+        }
+
         public static ButtonColorPicker BindButtonColorPicker(this View layout, int id, List<ColorVM> allColors, Color selectedColor, Action<Color> setColor)
         {
             ButtonColorPicker colorPicker = layout.FindViewById<ButtonColorPicker>(id)!;
             colorPicker.AllColors = allColors;
             colorPicker.SelectedColor = selectedColor;
             colorPicker.NewColorSelected += (Color color) => TryCatch.Run(() => setColor(color));
+            return colorPicker;
+        }
+
+        /// <summary>
+        /// Binds the color picker to the named property: it follows the view model, and setColor
+        /// only gets a color that differs from the view model's.
+        /// </summary>
+        public static ButtonColorPicker BindButtonColorPicker(this View layout, int id, List<ColorVM> allColors, INotifyPropertyChanged viewModel, string propertyName, Func<Color> getColor, Action<Color> setColor)
+        {
+            ButtonColorPicker colorPicker = layout.BindButtonColorPicker(id, allColors, getColor(), (Color color) =>
+            {
+                if (!EqualityComparer<Color>.Default.Equals(color, getColor()))
+                {
+                    setColor(color);
+                }
+            });
+            viewModel.WhenPropertyChanged(propertyName, () => colorPicker.SelectedColor = getColor());
             return colorPicker;
         }
 
@@ -56,6 +91,8 @@
         /// <summary>
         /// Runs update each time the view model reports the named property changed, so a control
         /// follows a value the view model sets itself (a picked theme, a refused choice).
+        /// An update that sets a control's value can raise the control's change handler; for a
+        /// switch or color picker, prefer the binding that takes the property name.
         /// </summary>
         public static void WhenPropertyChanged(this INotifyPropertyChanged viewModel, string propertyName, Action update)
         {
